When more than one listener subscribes to the player, inventory or state push events, only the first one reads the data correctly. They all get the same buffer and share its read position, so the second listener starts wherever the first stopped and decodes garbage or runs off the end. The same happens when local code raises these pushes directly. Every subscriber should read the pushed data from the same starting point the buffer had when the push arrived, so that several parts of the client can safely listen to one push.

Today the three push readers, PushPlayerData, PushInventoryData and PushStateData, read nothing from the incoming message. They hand the NetIncomingMessage on as a NetBuffer with a single multicast Invoke. The public raisers RaisePushPlayerDataEvent, RaisePushInventoryDataEvent and RaisePushStateDataEvent do the same with the buffer they are given. A NetBuffer has one moving read position. Every delegate in the invocation list gets the same object, so each subscriber starts where the previous one stopped. The comment above the push readers describes this outright: a second subscriber only sees what the first left unread.

That is the bug. A push is a snapshot of player, inventory or state data, and each subscriber needs to parse it from the top. With one subscriber nothing goes wrong. As soon as a second screen or system subscribes, it reads past the fields the first one consumed and misinterprets whatever follows. Or it reads past the end of the data, which Lidgren treats as an error. The order in which subscribers were attached decides which one works. That coupling is invisible to the code that subscribes.

The fix belongs here, where the buffer fans out, rather than in each subscriber. I will record the buffer's Position before any subscriber runs. Then I walk the event's invocation list myself and set Position back to that value before calling each delegate. One private static helper takes the event delegate and the buffer, and all six call sites, three readers and three raisers, use it. Inside the declaring class the event can be passed as its underlying delegate field, so no new public surface is needed. NetIncomingMessage derives from NetBuffer, so the readers pass im directly. I use var for the saved position so the code does not depend on the exact integer type of Position.

I considered copying the data into a fresh buffer for each subscriber. That allocates on every push and copies data that is only read. Resetting the position gives every subscriber the same view for no cost. Another option is to rewind to zero, but that is wrong when the dispatcher has already read a header before calling the reader. Those bits would then be handed to subscribers as payload. Restoring the position the buffer had on entry keeps exactly what subscribers get today in the single-subscriber case.

For example, suppose a player push arrives with the read position at some value P, and two subscribers each read an Int32 and then a string. Under the present lines the first subscriber reads from P. The second starts at P plus 32 bits plus the length-prefixed string, so its Int32 is taken from whatever comes next. Under the new lines both subscribers start at P and see the same Int32 and string. With a single subscriber the position it starts from is P in both versions, and afterwards the buffer is left where that subscriber stopped, as today.

There are a few edge cases. With no subscribers the helper returns without touching the buffer, matching the null-conditional Invoke. A null buffer passed to a raiser would otherwise throw when its Position is read. In that case I invoke the delegate unchanged, so callers that pass null still see null delivered as before. GetInvocationList takes a snapshot, so subscribers that unsubscribe during the push do not disturb the loop. That matches ordinary multicast semantics. An exception from one subscriber still stops the remaining ones, just as the current Invoke does. After the loop, the position is wherever the last subscriber left it.

Other places also need updating. The summary above the push event declarations should say that every subscriber starts from the same position. The comment over the push readers currently states that the position is shared, and it becomes false, so I will rewrite it. The local server service raises these pushes through the raisers, so routing the raisers through the helper gives locally raised pushes the same behaviour as network ones. None of the raiser signatures change, so those callers still compile unchanged. The wire format and the handler registrations stay as they are.

A test should attach two subscribers to PushPlayerDataEvent that each read the same leading field. It should call RaisePushPlayerDataEvent with a buffer containing a known Int32 and string, and assert both subscribers received identical values. A second case should advance the buffer's position before raising and check that each subscriber starts at that advanced position, not at zero. A third should raise with no subscribers and confirm the position is unchanged.

@@ -37,7 +37,8 @@
         public event Action<AccountResult> ReplySetUserIconEvent;
         /// <summary>
         /// The three Push events hand over the raw buffer instead of decoded values, so the layout
-        /// of player, inventory and state data is known only to the subscribers.
+        /// of player, inventory and state data is known only to the subscribers. Every subscriber
+        /// starts reading at the position the buffer had when the event was raised.
         /// </summary>
         public event Action<NetBuffer> PushPlayerDataEvent;
         public event Action<NetBuffer> PushInventoryDataEvent;
@@ -130,21 +131,21 @@
 			this.ReplySetUserIconEvent?.Invoke(result);
 		}
 		/// <summary>
-		/// Nothing is read here; the message itself is passed on as a NetBuffer, so subscribers
-		/// read from its current position. All subscribers share that one position, so a second
-		/// subscriber only sees what the first left unread.
+		/// Nothing is read here; the message itself is passed on as a NetBuffer. The read position
+		/// is restored before each subscriber runs, so every subscriber reads the same data from
+		/// the position the message had on arrival, regardless of how much earlier ones consumed.
 		/// </summary>
 		private void PushPlayerData(NetIncomingMessage im)
 		{
-			this.PushPlayerDataEvent?.Invoke(im);
+			InvokePush(this.PushPlayerDataEvent, im);
 		}
 		private void PushInventoryData(NetIncomingMessage im)
 		{
-			this.PushInventoryDataEvent?.Invoke(im);
+			InvokePush(this.PushInventoryDataEvent, im);
 		}
 		private void PushStateData(NetIncomingMessage im)
 		{
-			this.PushStateDataEvent?.Invoke(im);
+			InvokePush(this.PushStateDataEvent, im);
 		}
 		private void ReplyBuyShopItem(NetIncomingMessage im)
 		{
@@ -276,15 +277,15 @@
 		}
 		public void RaisePushPlayerDataEvent(NetBuffer buffer)
 		{
-			this.PushPlayerDataEvent?.Invoke(buffer);
+			InvokePush(this.PushPlayerDataEvent, buffer);
 		}
 		public void RaisePushInventoryDataEvent(NetBuffer buffer)
 		{
-			this.PushInventoryDataEvent?.Invoke(buffer);
+			InvokePush(this.PushInventoryDataEvent, buffer);
 		}
 		public void RaisePushStateDataEvent(NetBuffer buffer)
 		{
-			this.PushStateDataEvent?.Invoke(buffer);
+			InvokePush(this.PushStateDataEvent, buffer);
 		}
 		public void RaiseReplyBuyShopItemEvent(InventoryResult result, string id, string error)
 		{
@@ -400,5 +401,26 @@
         {
             this.handlers.RegisterHandler(msgType, handler);
         }
+        /// <summary>
+        /// Calls each subscriber of a push event in turn, putting the buffer's read position back
+        /// to where it was on entry before every call, so no subscriber sees data shifted by what
+        /// an earlier one read. A null buffer is passed on unchanged.
+        /// </summary>
+        private static void InvokePush(Action<NetBuffer> pushEvent, NetBuffer buffer)
+        {
+            if (pushEvent == null)
+                return;
+            if (buffer == null)
+            {
+                pushEvent(buffer);
+                return;
+            }
+            var start = buffer.Position;
+            foreach (Action<NetBuffer> subscriber in pushEvent.GetInvocationList())
+            {
+                buffer.Position = start;
+                subscriber(buffer);
+            }
+        }
     }
 }
